While the dragon is touching a SkyHub blocker, an enemy it runs into is ignored until the blocker is released. The controller therefore keeps reacting to scenery when the enemy is the contact that matters. We want an Inspector setting on the collision handler, off by default, that makes an enemy replace a tracked blocker as the reported land collider. The contact point sent with it must not come from the blocker. A blocker must never displace an enemy, and one enemy must not displace another. With the setting off, reporting stays as it is today.

The handler tracks one collider at a time in m_currentCollider. In OnTriggerEnter, a collider on the SkyHub or enemy layer is added only when m_currentCollider is null, and OnTriggerStay has the same condition around its whole body. Whichever collider is touched first therefore holds the slot, and its layer plays no part. The comment in OnTriggerEnter says so plainly: others that enter meanwhile are ignored, then picked up by OnTriggerStay once the current one is released.

That is reasonable between two blockers and awkward between a blocker and an enemy. A dragon sliding along a long blocker can keep it tracked for a good while, and an enemy it hits in that time does not reach DragonFlightController while the blocker is tracked. The class already keeps the two layers in separate fields, so it can tell the cases apart. It just never uses the difference to choose between them.

I want this to be a choice and not a new rule. Some setups may rely on the first contact being kept, and the controller's reaction to a swap is something I can only infer. A serialized bool, m_enemyTakesOver, defaulting to false, fits beside the other serialized fields. The flight tests create this component with AddComponent, so they get the default and keep first-come behaviour.

The obvious alternative is to track a list of colliders and report the most important one. The name AddColliderToTheList even hints at it. But that would change how exits and lost colliders are handled, and it would need an ordering rule as well. The single slot is enough here: if the enemy replaces the blocker and later leaves, a blocker that is still touched comes back through OnTriggerStay, because the slot is null again. No memory of the replaced collider is needed.

The swap itself should look to the controller like two steps it already knows: RemoveLandCollider for the old collider, then AddLandCollider for the new one. Sending only the add would leave the blocker registered on the controller's side, probably for good, since its later exit would no longer match the tracked collider. Both calls happen inside one trigger callback, so the controller is probably never updated between them, though that is worth checking if it reacts immediately to a removal.

The rule for a swap has to be one-directional. The incoming collider must be on the enemy layer, and the tracked one must not be. If I asked only whether the newcomer is an enemy, two enemies touched together would replace each other on every OnTriggerStay, with a remove and an add each time. With the second half of the test, the first enemy keeps the slot, and a blocker never qualifies at all.

OnTriggerStay needs the rule as well as OnTriggerEnter. Suppose the dragon touches enemies E1 and E2 and blocker B, with E1 tracked. When E1 is released, the next stay callback may be for B, which takes the empty slot. E2 has already had its enter event, so a check in OnTriggerEnter alone would leave it ignored behind B. With the check in OnTriggerStay, E2's next callback replaces B.

Startup deserves care. According to the header comment, layers are resolved in Start and only enter and exit are ignored before that, and OnTriggerStay indeed has no readiness check. Until then both layer fields are plain ints at 0, so they cannot distinguish an enemy from a blocker. I make the takeover test return false until m_isReady is set, and leave the existing add path in OnTriggerStay alone, since its early behaviour is a separate question.

The contact point is the less obvious part. The sphere cast uses m_colliderLayers, and its comment warns that the hit can be any collider on those layers, not necessarily the one being added. During a takeover that stops being a rare inaccuracy: the blocker is still touching the dragon and may well be the first thing hit, so the enemy would be reported with a point on the blocker. I therefore let AddColliderToTheList receive the mask. Ordinary adds pass m_colliderLayers as now, and a takeover passes only the enemy layer's bit. The hit could still belong to another enemy, which the comment continues to admit, but it cannot be on the blocker.

Take a capsule of radius 0.5 and height 2, which casts a 0.6 sphere for 10 units, with enemies on layer 9. Blocker B is tracked with its surface 2 units ahead, and enemy E enters with its surface 3 units ahead. Under the present lines, m_currentCollider is B, the null test fails and nothing is sent. With the setting on, the controller gets a removal of B, then an add for E, with the cast made against mask 512, so B is skipped and the point lies on E. With the setting off, the takeover test returns false at once and E is ignored as before.

Destroyed colliders need no extra branch. Unity's null comparison treats a destroyed m_currentCollider as null, so the first condition still catches it and the takeover test only runs with a live tracked collider, whose gameObject is safe to read. One that is merely disabled and still waiting for DoUpdate to release it can be replaced, and it gets its removal call on the way out. The takeover test also checks the incoming collider for null, because in OnTriggerStay that check sits inside the other branch.

Tests should pin the order of calls: blocker then enemy with the setting on gives a removal of the blocker followed by an add of the enemy, with the contact point not on the blocker. The same sequence with the setting off should give neither call. Enemy then blocker, and enemy then enemy, should leave the first one tracked through repeated stay callbacks. A last case should release the enemy while the blocker is still touched and expect the blocker to be reported again.

@@ -4,7 +4,8 @@
  * the sphere-cast mask are resolved in Start, and trigger enter and exit are ignored until then.
  * OnTriggerEnter and OnTriggerStay add a collider when none is tracked, OnTriggerExit removes the
  * tracked one, and each DoUpdate releases it if it was destroyed or disabled without an exit
- * event.
+ * event. With m_enemyTakesOver set, an enemy collider also replaces a tracked collider that is not
+ * an enemy, so the enemy is the one reported while both are touched.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 		private DragonFlightController m_controller = null;
 		[SerializeField]
 		private CapsuleCollider m_collider = null;
+		// Lets an enemy collider replace a tracked SkyHub blocker instead of waiting for it to be
+		// released. Off by default, in which case the first collider touched is kept.
+		[SerializeField]
+		private bool m_enemyTakesOver = false;
 		
 		int m_skyHubColliderLayer;
 		int m_enemyColliderLayer;
@@ -55,11 +60,16 @@
 				if(col.gameObject.layer == m_skyHubColliderLayer ||
 				   col.gameObject.layer == m_enemyColliderLayer)
 				{
-					// Only one collider is tracked at a time. Others that enter meanwhile are
-					// ignored, then picked up by OnTriggerStay once the current one is released.
+					// Only one collider is tracked at a time. Unless an enemy may take over, others
+					// that enter meanwhile are ignored, then picked up by OnTriggerStay once the
+					// current one is released.
 					if(m_currentCollider == null)
 					{
-						AddColliderToTheList(col);
+						AddColliderToTheList(col, m_colliderLayers);
+					}
+					else if(CanTakeOver(col))
+					{
+						TakeOver(col);
 					}
 				}
 			}
@@ -74,9 +84,15 @@
 					if(col.gameObject.layer == m_skyHubColliderLayer ||
 					   col.gameObject.layer == m_enemyColliderLayer)
 					{
-						AddColliderToTheList(col);
+						AddColliderToTheList(col, m_colliderLayers);
 					}
 				}
+			}
+			// After a release a blocker can be the first to arrive here, so an enemy that is still
+			// touched, and gets no second enter event, has to be able to replace it.
+			else if(CanTakeOver(col))
+			{
+				TakeOver(col);
 			}
 		}
 		
@@ -99,7 +115,39 @@
 			}
 		}
 		
-		void AddColliderToTheList(Collider col)
+		// Tells whether col may replace the tracked collider. Only call it while one is tracked.
+		bool CanTakeOver(Collider col)
+		{
+			// Until Start has resolved the layers, enemies and blockers cannot be told apart.
+			if(!m_enemyTakesOver || !m_isReady)
+			{
+				return false;
+			}
+			if(col == null || col.gameObject == null)
+			{
+				return false;
+			}
+			if(col.gameObject.layer != m_enemyColliderLayer)
+			{
+				return false;
+			}
+			// A tracked enemy is kept, otherwise two enemies touched together would replace each
+			// other on every OnTriggerStay.
+			return m_currentCollider.gameObject.layer != m_enemyColliderLayer;
+		}
+		
+		// Reports the tracked collider as removed, then tracks the enemy col in its place.
+		void TakeOver(Collider col)
+		{
+			m_controller.RemoveLandCollider(m_currentCollider);
+			m_currentCollider = null;
+			// The replaced collider is probably still touched and may lie in front of the enemy, so
+			// cast against the enemy layer only to keep the contact point off it.
+			AddColliderToTheList(col, 1 << m_enemyColliderLayer);
+		}
+		
+		// castLayers is the layer mask searched for the contact point.
+		void AddColliderToTheList(Collider col, int castLayers)
 		{
 			SkyColliderInfo colliderInfo;
 			colliderInfo.collider = col;
@@ -111,8 +159,8 @@
 			float raycastDistance = m_collider.height * 5f;
 			// Casts from one unit behind, with a sphere 1.2 times the capsule radius, over 5 times
 			// the capsule height. A capsule with radius 0.5 and height 2 casts a 0.6 sphere for 10
-			// units. The hit can be any collider on those layers, not necessarily col.
-			if(Physics.SphereCast(transform.position - transform.forward, radius, transform.forward, out info, raycastDistance, m_colliderLayers))
+			// units. The hit can be any collider on castLayers, not necessarily col.
+			if(Physics.SphereCast(transform.position - transform.forward, radius, transform.forward, out info, raycastDistance, castLayers))
 			{
 				colliderInfo.collisionPoint = info.point;
 			}
